The item shop gives no sign of which items the player can still pay for. Every name and price looks the same whether the coins cover it or not. Tapping an item the player cannot afford simply does nothing, which feels like a broken button.

The shop should dim the name and price of any item that a tap could not pick right now. The dimming should update whenever the coins change in the shop. A picked item stays fully visible, because tapping it still works and gives the price back. The level of dimming should be adjustable on the component.

Today `ButtonClick` decides in one place whether a tap on an unpicked item goes through. It works out `swapped`: for the three super items, indexes 1, 4 and 5, it is the super item already picked, and for every other item it is -1. Then it returns early if `Coins()` plus the price of `swapped` is below the item's own price. That check is the only place affordability is known, and it runs only when the player taps. Nothing on screen reflects it. `OnEnable` fills `ItemNameLabel` and `ItemPayLabel` with the name and price and hides every `CheckSprite`. `Pick` toggles a check sprite and moves coins. No label ever changes its look, so an item the player cannot buy looks exactly like one they can.

What I want is for every item's labels to show whether a tap on it would succeed. The rule for that has to be the same rule `ButtonClick` applies. If the two drift apart, the shop would dim an item that can be bought, or leave one lit that cannot. The super-item swap matters most here. With a super item already picked, another super item costs only the difference, because its price is refunded when the new one is taken. A naive check of "coins ≥ price" would dim super items the player can in fact switch to.

So I will pull the logic out of `ButtonClick` into two small methods. `PickedSuper(num)` returns the super item that picking `num` would swap out, or -1, using the same loop over 1, 4 and 5 as today. `Affordable(num)` adds that item's price to `Coins()` and compares the total against `num`'s price with `>=`. That is the exact negation of the current `<` early return. `ButtonClick` then calls `PickedSuper` to know what to unpick and returns when `!Affordable(num)`. Its behaviour is unchanged, because the same expressions are evaluated in the same order. The alternative is to keep the inline check and write a second copy for display, and that invites exactly the drift I want to avoid.

The display update is a `RefreshAffordable` method. It loops over the six items and sets the alpha of both the name label and the price label to 1 when the item is picked or affordable, and to `UnaffordableAlpha` otherwise. The file already dims and shows widgets through `alpha` (the check sprites use it), so setting `alpha` on the labels keeps to the same NGUI widget property rather than bringing in colours. `UnaffordableAlpha` becomes a public field with a default of 0.4. That lets it be tuned in the inspector, or by the code that builds the shop with `AddComponent`, without touching this file.

A picked item has to stay lit, and I check `itemChecker[i]` before `Affordable(i)` for two reasons. The first is that a picked item can always be tapped to refund it, so dimming it would lie. The second is that for a picked super item, `PickedSuper(i)` would find the item itself. `Affordable(i)` would then add its own price to the coins, and the answer would mean nothing. The short-circuit keeps that case out. `ButtonClick` only reaches `Affordable` after the `itemChecker[num]` branch has already returned, so it is safe there too.

The refresh has to run at two points. One is in `OnEnable`, after the loop has cleared every `itemChecker` entry and after `CoinlabelReParse`, so the first frame of the shop is already correct. The other is in `Pick`, right after the coin change and the coin label update. Every pick or refund in the shop goes through `Pick`, so the dimming follows every coin change the shop makes. In a swap, `Pick` runs twice, once to refund and once to pay. The refresh runs after each call, and the final state is what shows. The cost is six small checks per call, which does not matter.

Take an example, and suppose shrimp costs 150 and the player has 100 coins. Today the shrimp labels are fully visible, and a tap reaches the `<` comparison (100 < 150) and returns silently. With the change, `Affordable(0)` computes 100 + 0 >= 150, which is false, so both shrimp labels sit at alpha 0.4 from the moment the shop opens. The tap is still ignored in the same way.

Now a swap. Suppose super1 costs 100 and is picked, the player has 30 coins left, and super2 costs 120. A plain price check would dim super2. Under the new lines, `PickedSuper(4)` returns 1, and `Affordable(4)` computes 30 + 100 >= 120, which is true, so super2 stays lit. A tap then refunds super1 and pays for super2 as it does today, leaving 10 coins. The refresh after that `Pick` would then dim any non-super item costing more than 10 that is not picked. Super1 would be judged as a swap against super2's 120, so 10 + 120 >= 100 keeps it lit.

Some things are out of reach. If coins change outside this shop while it is open, the dimming will not follow until the next pick or the next time the shop opens. As far as I can tell, coins only move here while the shop is showing. Callers read only `itemChecker`, and none of that changes, so the exit screens and the in-game manager see the same picks as before. The class summary gets a sentence about the dimming so that it stays accurate.

A test should pin down three things. First, `Affordable` agrees with whether a tap actually picks the item, across plain items and super swaps, including the boundary where the coins plus the refund equal the price exactly, which counts as affordable. Second, a picked item is never dimmed. Third, after a refund that frees up coins, items that were dimmed come back to full alpha.

@@ -4,6 +4,7 @@
 /// The round's item shop. Tapping an item picks it when the coins suffice and takes its price
 /// from them, as shown; tapping it again gives the price back. Items: 0 shrimp, 1 super1, 2 drill,
 /// 3 shield, 4 super2, 5 super3; one super item at a time, as Net.Send_StartItem sends one.
+/// Items a tap could not pick now, even by swapping out the picked super item, are shown dimmed.
 /// </summary>
 public class NewItemShopUI_Set : MonoBehaviour
 {
@@ -31,6 +32,11 @@
 	public UISprite[] CheckSprite = new UISprite[6];
 	public UILabel StartButtonLabel;
 
+	/// <summary>
+	/// Alpha of the name and price labels of an item the coins cannot pay for.
+	/// </summary>
+	public float UnaffordableAlpha = 0.4f;
+
 	void Awake()
 	{
 		_instance = this;
@@ -47,6 +53,7 @@
 		}
 		StartButtonLabel.text = StringInfo_GARNEREL.StringInfoData.Find(item => item.id == 93010).Title;
 		InGameUIManager.Instance.CoinlabelReParse();
+		RefreshAffordable();
 	}
 
 	void ButtonClick(string name)
@@ -59,14 +66,8 @@
 			Pick(num, false);
 			return;
 		}
-		int swapped = -1;
-		if (num == 1 || num == 4 || num == 5)
-		{
-			foreach (int super in new int[] { 1, 4, 5 })
-				if (itemChecker[super])
-					swapped = super;
-		}
-		if (Coins() + (swapped < 0 ? 0 : Item_Info.ItemData[ItemIndex[swapped]].Pay) < Item_Info.ItemData[ItemIndex[num]].Pay)
+		int swapped = PickedSuper(num);
+		if (!Affordable(num))
 			return;
 		if (swapped >= 0)
 			Pick(swapped, false);
@@ -78,6 +79,40 @@
 		return GameData_GARNEREL.Instance.Coin;
 	}
 
+	/// <summary>
+	/// The picked super item that picking num would swap out, or -1.
+	/// </summary>
+	int PickedSuper(int num)
+	{
+		int swapped = -1;
+		if (num == 1 || num == 4 || num == 5)
+		{
+			foreach (int super in new int[] { 1, 4, 5 })
+				if (itemChecker[super])
+					swapped = super;
+		}
+		return swapped;
+	}
+
+	/// <summary>
+	/// Whether the coins pay for num, counting the price of the super item it would swap out.
+	/// </summary>
+	bool Affordable(int num)
+	{
+		int swapped = PickedSuper(num);
+		return Coins() + (swapped < 0 ? 0 : Item_Info.ItemData[ItemIndex[swapped]].Pay) >= Item_Info.ItemData[ItemIndex[num]].Pay;
+	}
+
+	void RefreshAffordable()
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			float alpha = itemChecker[i] || Affordable(i) ? 1f : UnaffordableAlpha;
+			ItemNameLabel[i].alpha = alpha;
+			ItemPayLabel[i].alpha = alpha;
+		}
+	}
+
 	void Pick(int num, bool pick)
 	{
 		int pay = Item_Info.ItemData[ItemIndex[num]].Pay;
@@ -85,5 +120,6 @@
 		CheckSprite[num].alpha = pick ? 1f : 0f;
 		GameData_GARNEREL.Instance.Coin += pick ? -pay : pay;
 		InGameUIManager.Instance.CoinlabelReParse();
+		RefreshAffordable();
 	}
 }
